The accessory book always lists owned and unowned accessories together. Unowned ones are only flagged, so a player who wants to see what is still missing has to scroll through the whole catalogue. Let the player step the book between everything, only owned and only missing accessories from a single button that says which view is active. Keep the current sort order when switching, and remember the choice per scene as the sort settings are. Never leave the player on a view with nothing in it because of this choice. The owned/total count and the default view stay as today.

The book already knows which accessories the player owns. While the server reply is turned into list entries, each one gets `acc.disable = !ownIds.ContainsKey(acc.mid)`, and it is then added to `listData.acceList` whatever the answer is. The flag is the only trace of ownership on an entry, and nothing in the fill of the scroll view looks at it.

That fill sits inside `OnSelectedSort`. It walks `acceList`, sets `sortDispParam` from the sort type and passes every entry to `scrollIcon.AddIconData`. No condition stands in that loop, so the list on screen always has the same members and only their order can change. That is the whole cause of the gap: the data is there, but the display never selects by it.

Take three entries with mids 101, 102 and 103, where 101 and 103 are owned. Under the present lines all three reach `AddIconData` in every case, with 102 carrying `disable` as true. With the new selection, the full view still gives all three, the owned view gives 101 and 103, and the missing view gives only 102. The relative order is whatever the last sort produced.

I model the choice as a small enum, `OWN_FILTER`, with `ALL`, `OWNED` and `MISSING`, and keep the current value in `ownFilter`. Two booleans would allow a combination that shows nothing and would need a rule for it. One value with three states says exactly what the button can display. The test for a single entry goes into `IsShown`, so the fill and the search for a usable view cannot disagree.

The simplest way to react to the button would be to call `OnSelectedSort` again with the current status. I prefer not to. That method sorts the list in place, and sorting it once more is wasted work that could also reorder equal entries if the sort is not stable. It also rewrites the sort state, which has nothing to do with ownership. So I move the clearing, filling and setup of the scroll view into `RebuildIcons`, which both the sort path and the button use. The gathering of toggle ids that stands between those steps today stays where it is.

`RebuildIcons` takes the sort type as an argument, because the text beside each icon comes from `getSecondName` with that type. From `OnSelectedSort` it receives `result.sortType`, as the loop does now. From the button it receives `beforeSortType`, which is set after each applied sort. That is safer than reading `sortStatus`, whose object is handed to the sort menu as its initial status and could probably be changed there before a sort is applied. The text then always matches the order the list is really in.

An empty view is the awkward case. A player who owns everything has no missing entries, and a new player may own none. I have no evidence that the scroll component copes well with a setup on zero items, and a blank screen is poor feedback anyway. So the button skips any view without a matching entry. `OnClickOwnFilter` moves forward until it finds a view with content or comes back to `ALL`, which also guarantees that the loop ends.

With all three example entries owned, a press from the full view goes to `OWNED`, and the next press tries `MISSING`, finds nothing and returns to `ALL`. With none owned, the first press passes over `OWNED` and lands on `MISSING`. If the catalogue itself is empty, the search comes back to `ALL` at once; when that equals the current value the handler returns without rebuilding, and the screen is what it is today.

The saved choice needs the same care. A player may leave the book on the missing view and come back after obtaining the last accessory. `OnLoadAsset` therefore checks the restored value against the new list just before the first sort and falls back to `ALL` when nothing matches. A stored number outside the enum, say 7, takes the same route, because `IsShown` answers false for any value it does not know. The first sort then saves the corrected value.

For storage I add a third key beside the sort type and order keys, built from the same scene id, so each scene that hosts the book keeps its own choice. The two existing keys and their values are untouched. A device with no value under the new key reads `ALL`, so an existing player sees the same list as before until the button is pressed. Since the enum is saved as an int, I give its members explicit numbers and say so in a comment.

The icons need no extra loading. `AddLoadMasterId` is called for every entry when the reply is processed, independent of ownership, so switching views only refills the scroll view from assets already requested. Loading just the icons of the active view would start faster, but every press would then have to wait for the loader, and the handler would become asynchronous for little gain.

The count label keeps its meaning. It shows the number of owned ids received and the number of entries that are not hidden, and both stay useful in every view: a player looking at missing accessories still wants to read something like 5/20. I only reword the comment there, because "shown" becomes ambiguous once a view can be narrower than the list. The comment beside the ownership flag gets the same treatment, since it says the book shows every visible accessory.

The button needs a label and a click target in the scene's prefab, which has to be wired separately to `OnClickOwnFilter`. Until then the label reference is null, so `UpdateOwnFilterLabel` returns early and the value stays at its default. The mypage panels open this book by passing themselves as the scene parameter, and that path needs nothing new. The three texts are serialized with English defaults, so the prefab can supply wording that suits the rest of the screen.

A test should build a list with owned and unowned entries and pin down the members and order for each view, above all that a press keeps the order of the last sort. It should also cover the skipping with everything owned and with nothing owned, the fallback from a saved missing view after the set is complete, and the fallback from an unknown stored number. One more case is worth having: after choosing the missing view, applying another sort must still show only missing entries, because the sort path goes through the same rebuild.

@@ -5,7 +5,10 @@
  * their icons for loading. When the loader finishes, OnLoadAsset shows the screen, clears the
  * attribute toggles and calls OnSelectedSort, which sorts the list, rebuilds the scroll view and
  * saves the settings to PlayerPrefs. LoadSortParam must run before OnLoadAsset, because sortStatus
- * is read there.
+ * and ownFilter are read there.
+ *
+ * OnClickOwnFilter steps the scroll view between all, owned and missing accessories. It only
+ * selects which entries of the sorted list are shown; the list itself always holds every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
 	private SortMenu.TYPE				beforeSortType = SortMenu.TYPE.RARE;
 	private SortMenu.ORDER_TYPE			beforeOrderType = SortMenu.ORDER_TYPE.DESC;
 
+	/// <summary>
+	/// Which entries the scroll view shows, by ownership. The value is saved to PlayerPrefs as an
+	/// int, so the numbers must not change.
+	/// </summary>
+	private enum OWN_FILTER
+	{
+		ALL		= 0,
+		OWNED	= 1,
+		MISSING	= 2,
+	}
+
+	private OWN_FILTER			ownFilter = OWN_FILTER.ALL;
+
+	/// <summary>
+	/// Shows the active ownership filter. May be left unset in a scene without the filter button.
+	/// </summary>
+	[SerializeField]
+	private UILabel				ownFilterLabel;
+	[SerializeField]
+	private string				ownFilterAllText = "All";
+	[SerializeField]
+	private string				ownFilterOwnedText = "Owned";
+	[SerializeField]
+	private string				ownFilterMissingText = "Missing";
+
 	private string sortKey
 	{
 		get
@@ -59,6 +87,14 @@
 		get
 		{
 			return this.GetComponentInParent<SceneRoot>().sceneId.ToString()+":AcceBookOrder";
+		}
+	}
+
+	private string ownFilterKey
+	{
+		get
+		{
+			return this.GetComponentInParent<SceneRoot>().sceneId.ToString()+":AcceBookOwnFilter";
 		}
 	}
 
@@ -128,8 +164,8 @@
 			}
 
 			AcceListData.Accessory acc = new AcceListData.Accessory(eq);
-			// Unowned entries stay in the list but are flagged, so the book shows every visible
-			// accessory.
+			// Unowned entries stay in the list but are flagged; the ownership filter reads the flag.
+			// Icons are queued for every entry, so switching the filter needs no further loading.
 			acc.disable = !ownIds.ContainsKey(acc.mid);
 			this.listData.acceList.Add(acc);
 			this.iconAsset.AddLoadMasterId(acc.mid);
@@ -137,7 +173,8 @@
 		this.listData.maxAccessory = this.listData.acceList.Count;
 
 		// The first number is the count of distinct owned ids received; the second is the count of
-		// visible entries. For example, 5 owned and 20 shown gives "5/20".
+		// entries that are not hidden. For example, 5 owned and 20 listed gives "5/20". Neither
+		// number depends on the ownership filter.
 		this.numCount.text = string.Format("{0}/{1}", ownIds.Count, this.listData.acceList.Count);
 
 		// NGUI's Set replaces any existing onLoad handlers, so repeated responses do not stack
@@ -157,6 +194,13 @@
 		foreach(var toggle in this.toggles)
 		{
 			toggle.value = false;
+		}
+
+		// The saved filter may match nothing any more, for example MISSING after the last accessory
+		// was obtained. An unknown saved number matches nothing either.
+		if(!this.HasShownEntry(this.ownFilter))
+		{
+			this.ownFilter = OWN_FILTER.ALL;
 		}
 
 		// Performs the first sort and the scroll-view build with the restored settings.
@@ -182,6 +226,9 @@
 		this.sortStatus.sortType	= (SortMenu.TYPE)PlayerPrefs.GetInt(this.sortKey, (int)SortMenu.TYPE.RARE);
 		this.sortStatus.orderType	= (SortMenu.ORDER_TYPE)PlayerPrefs.GetInt(this.orderKey, (int)SortMenu.ORDER_TYPE.DESC);
 		this.sortStatus.isBookSort  = true;
+
+		// Checked against the list in OnLoadAsset, once the entries are known.
+		this.ownFilter = (OWN_FILTER)PlayerPrefs.GetInt(this.ownFilterKey, (int)OWN_FILTER.ALL);
 	}
 
 	public void SaveSortParam()
@@ -190,6 +237,7 @@
 		{
 			PlayerPrefs.SetInt(this.sortKey, (int)this.sortStatus.sortType);
 			PlayerPrefs.SetInt(this.orderKey, (int)this.sortStatus.orderType);
+			PlayerPrefs.SetInt(this.ownFilterKey, (int)this.ownFilter);
 		}
 	}
 
@@ -246,6 +294,119 @@
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.SortMenu, param);
 	}
 
+	/// <summary>
+	/// Steps the ownership filter: all, owned, missing, then all again. Filters that match no
+	/// entry are skipped, so the player never lands on an empty view.
+	/// </summary>
+	public void OnClickOwnFilter()
+	{
+		OWN_FILTER next = this.ownFilter;
+		do
+		{
+			next = this.GetNextOwnFilter(next);
+		}
+		while(next != OWN_FILTER.ALL && !this.HasShownEntry(next));
+
+		if(next == this.ownFilter)
+		{
+			return;
+		}
+
+		this.ownFilter = next;
+		// The list is still in the order of the last applied sort, so it is not sorted again.
+		this.RebuildIcons(this.beforeSortType);
+		this.SaveSortParam();
+	}
+
+	private OWN_FILTER GetNextOwnFilter(OWN_FILTER current)
+	{
+		switch(current)
+		{
+		case OWN_FILTER.ALL:
+			return OWN_FILTER.OWNED;
+		case OWN_FILTER.OWNED:
+			return OWN_FILTER.MISSING;
+		default:
+			return OWN_FILTER.ALL;
+		}
+	}
+
+	private bool IsShown(AcceListData.Accessory acc, OWN_FILTER ownType)
+	{
+		switch(ownType)
+		{
+		case OWN_FILTER.ALL:
+			return true;
+		case OWN_FILTER.OWNED:
+			return !acc.disable;
+		case OWN_FILTER.MISSING:
+			return acc.disable;
+		default:
+			return false;
+		}
+	}
+
+	private bool HasShownEntry(OWN_FILTER ownType)
+	{
+		foreach(AcceListData.Accessory acc in this.listData.acceList)
+		{
+			if(this.IsShown(acc, ownType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the scroll view and refills it, in the list's present order, with the entries the
+	/// ownership filter lets through. It is then reset, set up and scrolled back to its start.
+	/// </summary>
+	/// <param name="sortType">Decides the text shown beside each icon.</param>
+	private void RebuildIcons(SortMenu.TYPE sortType)
+	{
+		this.scrollIcon.ClearAll();
+
+		foreach(AcceListData.Accessory acc in this.listData.acceList)
+		{
+			if(!this.IsShown(acc, this.ownFilter))
+			{
+				continue;
+			}
+
+			acc.sortDispParam = acc.getSecondName(sortType);
+			this.scrollIcon.AddIconData(acc);
+		}
+		this.scrollIcon.scrollContent.ResetAll();
+
+		this.scrollIcon.Setup(this.numCacheItem, this.iconAsset);
+		this.scrollIcon.onSelect = this.OnSelect;
+		this.scrollIcon.ResetPosition();
+
+		this.UpdateOwnFilterLabel();
+	}
+
+	private void UpdateOwnFilterLabel()
+	{
+		if(this.ownFilterLabel == null)
+		{
+			return;
+		}
+
+		switch(this.ownFilter)
+		{
+		case OWN_FILTER.OWNED:
+			this.ownFilterLabel.text = this.ownFilterOwnedText;
+			break;
+		case OWN_FILTER.MISSING:
+			this.ownFilterLabel.text = this.ownFilterMissingText;
+			break;
+		default:
+			this.ownFilterLabel.text = this.ownFilterAllText;
+			break;
+		}
+	}
+
 	[SerializeField]
 	private List<UIToggle> toggles = new List<UIToggle>();
 	private List<int> filters = new List<int>();
@@ -295,10 +456,6 @@
 
 			this.listData.Sort(result);
 
-			// The scroll view is emptied and refilled in sorted order, then reset, set up and
-			// scrolled back to its start.
-			this.scrollIcon.ClearAll();
-
 			List<int> filter = new List<int>();
 			foreach(var toggle in this.toggles)
 			{
@@ -307,17 +464,8 @@
 					filter.Add(int.Parse(toggle.name));
 				}
 			}
-			foreach(AcceListData.Accessory acc in this.listData.acceList)
-			{
-				// The text shown beside each icon depends on the chosen sort type.
-				acc.sortDispParam = acc.getSecondName(result.sortType);
-				this.scrollIcon.AddIconData(acc);
-			}
-			this.scrollIcon.scrollContent.ResetAll();
-			
-			this.scrollIcon.Setup(this.numCacheItem, this.iconAsset);
-			this.scrollIcon.onSelect = this.OnSelect;
-			this.scrollIcon.ResetPosition();
+			// Shows the newly sorted list through the current ownership filter.
+			this.RebuildIcons(result.sortType);
 			
 			this.sortStatus     = result;
 			this.beforeSortType = result.sortType;
